When the dynamic weighing end result dialog misbehaves, nothing it leaves behind explains why. Opening it without a weighing result ends in a bare NullReferenceException, a close callback that is overwritten or throws goes unmentioned, and a call from the wrong thread does not say which call it was. Please make the dialog leave diagnostic output that covers these cases, and also records what result was shown and which callback ran on leaving. Support needs this to reconstruct what happened. Display, navigation, and the exceptions callers get today must stay exactly as they are.

The dialog depends on its caller doing things in the right order: hand over a result, perhaps register a callback, then navigate. The code relies on that order, yet it records nothing when the order is broken. OnEnterContext goes straight to WeighingResult.NetWeight, so a missing result gives a NullReferenceException that does not say which step was skipped. The comment on the property already warns about this, but a comment does not help someone who has only a field log to work from.

The close callback has the same weakness in two places. RegisterCloseViewCallback simply assigns the field, so a second registration discards the first without a sign, and the first owner never learns that the dialog closed. OnLeaveContext invokes the callback before HideView, so a throwing callback means HideView is never reached. From the outside, that looks like a dialog that refuses to go away, and nothing connects it to the callback.

The thread check is closer to being helpful, because it throws an InvalidOperationException with a readable text. That text names only the class, though. It does not name the method that was called or the thread it came from. The stack trace probably gives the method if someone kept it, but the thread is lost.

I use a TraceSource from System.Diagnostics for the output. Nothing in the lines I touch offers a logger. The constructor receives a context, a navigation root and a worker, and the dialog scope registration constructs this view model directly, so adding a logger parameter would break that construction. A static source named after the class needs no new dependency, and its level and listeners can be configured by that name. I give it Information as the default level, because a source created without a level starts switched off, and then even the error entries would be dropped unless somebody had configured it beforehand.

For the missing result I considered throwing a more descriptive exception. That would be friendlier in isolation, but a caller may already catch or report the NullReferenceException, and the request is for diagnostics rather than a new contract. So the null check only writes an error entry, and the existing read then fails just as it does today. The property comment says the value is read without a null check, which stops being accurate, so I reword it to describe the trace followed by the same exception.

Two inputs make the entry path concrete. With WeighingResult null, the present lines throw NullReferenceException and say nothing else; the new lines first write that the dialog was entered without a weighing result, then throw the same exception. With a result whose weight formats as "12.50 g", whose tare status is TareNo and which is not calculated, both versions set IsNetValue and IsCalculated to false and show the view. The new lines additionally write an entry with 12.50 g, tare status TareNo, net False and calculated False. I read the tare status into a local, between the weight and the calculated flag, so the result's members are still read in the present order and the status is read only once.

The replacement warning needs a careful condition. Registering the same delegate again loses nothing, so it should stay quiet, and registering over an empty field is the normal case. Only a non-null callback being replaced by something different is worth a warning, and that includes replacement by null. Delegate comparison goes by target and method, which is the right notion of sameness here. The assignment itself stays unconditional, so the latest registration still wins.

On leaving, I copy the field into a local before invoking it. A callback may well unregister itself while it runs, which would clear the field, and the failure entry would then describe no callback at all. With the copy, both entries describe the delegate that was actually called. The null-conditional call stays, so leaving without a callback still goes straight on to hiding the view, with an entry that gives the callback as none.

When the callback throws, I write the exception with its details and rethrow it with a bare throw, so the caller receives the same exception object. It is tempting to hide the view in a finally block at this point, but that would change what happens after a failure, and whoever handles the exception may count on the present sequence. The entry states that the view is not hidden, which is precisely the fact that is hard to work out today.

To name a callback I use its declaring type and method name. For a lambda these are compiler-made names, which look odd but usually still include the enclosing class and method, enough to find the source. For the thread check, CallerMemberName supplies the calling method without any call site having to change, and Environment.CurrentManagedThreadId supplies the thread. A RegisterCloseViewCallback call from a background thread 7 therefore writes an entry containing that method name and 7, and then throws the InvalidOperationException with its text untouched.

There are limits to accept. TraceEvent calls are compiled only when the TRACE symbol is defined, which is the usual project default but should be checked for the release build. Without a configured listener, the entries go to the default one, which is chiefly useful with a debugger or a debug output viewer attached. Writing them to a file is a matter of application configuration and lies outside this class.

Tests should pin behaviour first: a null result still gives NullReferenceException, a throwing callback still surfaces its own exception with the view not hidden, and wrong-thread use still gives InvalidOperationException with the same message. With a listener attached to the source, they should then check for one warning when a different callback replaces a registered one and none when the same callback is registered twice. A callback that unregisters itself and then throws is worth its own case, because it shows that the failure entry still names the callback.

@@ -4,8 +4,12 @@
  * thread. Entering the navigation context formats the net weight, derives the net and calculated
  * flags from that stored result, and then shows the view. CloseCommand or LeaveDialog leaves the
  * Dialog scope, and OnLeaveContext calls the registered callback before hiding the view.
+ * Misuse by the caller, the shown result and the callback run on leaving are written to a trace
+ * source named after this class.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using PRIRONOR.DaVinci.BusinessLogic.Methods.Fundamentals;
 using PRIRONOR.DaVinci.Devices.Utilities;
 using PRIRONOR.DaVinci.Gui.Navigation;
@@ -22,6 +26,12 @@
     {
         private static readonly ITypeDescriptor<PopupDynamicWeighingEndResultScreenViewModel> TypeDescriptor;
         /// <summary>
+        /// Receives the diagnostics of this dialog. The level is given explicitly because a source
+        /// created without one is switched off until it is configured.
+        /// </summary>
+        private static readonly TraceSource DialogTrace =
+            new TraceSource(nameof(PopupDynamicWeighingEndResultScreenViewModel), SourceLevels.Information);
+        /// <summary>
         /// Used only to check that the caller is on the GUI worker's thread; no work is dispatched
         /// through it.
         /// </summary>
@@ -99,13 +109,19 @@
         public ICommand CloseCommand { get; private set; }
         /// <summary>
         /// Must be set through SetWeighingResult before the context is entered, because
-        /// OnEnterContext reads it without a null check and a null value throws
-        /// NullReferenceException.
+        /// OnEnterContext only traces an error for a null value and then throws
+        /// NullReferenceException when reading it.
         /// </summary>
         public IWeighingResult WeighingResult { get; private set; }
         public void RegisterCloseViewCallback(Action callbackAction)
         {
             CheckUiThread();
+            // The replaced callback is never called, so its owner does not learn of the closing.
+            if (_closeViewCallback != null && _closeViewCallback != callbackAction)
+            {
+                DialogTrace.TraceEvent(TraceEventType.Warning, 0,
+                    $"Close callback {DescribeCallback(_closeViewCallback)} is replaced by {DescribeCallback(callbackAction)} without being unregistered.");
+            }
             _closeViewCallback = callbackAction;
         }
 
@@ -131,19 +147,43 @@
 
         public override void OnEnterContext(NavigationTicket navigationTicket)
         {
+            if (WeighingResult == null)
+            {
+                // Only traced here; reading the result below still throws NullReferenceException.
+                DialogTrace.TraceEvent(TraceEventType.Error, 0,
+                    $"Dialog entered without a weighing result; {nameof(SetWeighingResult)} was not called or was given null.");
+            }
+
             // The net weight is cast to Weight so that its GetFormattedWeight formatting can be
             // used for the display string.
             WeightValue = ((Weight)WeighingResult.NetWeight).GetFormattedWeight();
             // Any tare status other than TareNo marks the shown value as net; TareNo gives false.
-            IsNetValue = WeighingResult.TareStatus != Devices.MtRpc.Weighing.TareStatus.TareNo;
+            var tareStatus = WeighingResult.TareStatus;
+            IsNetValue = tareStatus != Devices.MtRpc.Weighing.TareStatus.TareNo;
             IsCalculated = WeighingResult.NetWeight.IsCalculated;
+            DialogTrace.TraceEvent(TraceEventType.Information, 0,
+                $"Showing end result {WeightValue} (tare status {tareStatus}, net {IsNetValue}, calculated {IsCalculated}).");
             ShowView(ViewKeys.PopupDynamicWeighingEndResultScreen, navigationTicket);
         }
 
         public override void OnLeaveContext(NavigationTicket navigationTicket)
         {
-            // Runs on every leave while a callback is registered, before the view is hidden.
-            _closeViewCallback?.Invoke();
+            // The callback may unregister itself while it runs, so the traces use this copy.
+            var callback = _closeViewCallback;
+            DialogTrace.TraceEvent(TraceEventType.Information, 0,
+                $"Leaving the dialog, close callback: {DescribeCallback(callback)}.");
+            try
+            {
+                // Runs on every leave while a callback is registered, before the view is hidden.
+                callback?.Invoke();
+            }
+            catch (Exception exception)
+            {
+                // Only traced here; the caller still gets the exception and HideView is skipped.
+                DialogTrace.TraceEvent(TraceEventType.Error, 0,
+                    $"Close callback {DescribeCallback(callback)} failed, the view is not hidden: {exception}");
+                throw;
+            }
 
             HideView(ViewKeys.PopupDynamicWeighingEndResultScreen, navigationTicket);
         }
@@ -154,13 +194,26 @@
         }
 
         /// <summary>
+        /// Names the method behind a callback for the trace output, or "none" for null.
+        /// </summary>
+        private static string DescribeCallback(Action callback)
+        {
+            return callback == null
+                ? "none"
+                : $"{callback.Method.DeclaringType}.{callback.Method.Name}";
+        }
+
+        /// <summary>
         /// Throws InvalidOperationException when the GUI worker reports that the current thread has
-        /// no access, which guards the three public setters-by-method above.
-        /// </summary>
-        private void CheckUiThread()
+        /// no access, which guards the three public setters-by-method above. The calling method and
+        /// the thread are traced first; the compiler fills in the caller's name.
+        /// </summary>
+        private void CheckUiThread([CallerMemberName] string caller = null)
         {
             if (!_guiWorker.CheckAccess())
             {
+                DialogTrace.TraceEvent(TraceEventType.Error, 0,
+                    $"{caller} was called on thread {Environment.CurrentManagedThreadId}, which is not the UI thread.");
                 throw new InvalidOperationException($"{nameof(PopupDynamicWeighingEndResultScreenViewModel)} must be used on UI thread.");
             }
         }
